The tele-audiology helpers that extend a base automation id assume the base is already set. If a field in the class is initialised from a helper above that base, nothing reports the mistake, and a malformed id can reach the UI and its tests. Such a call should fail at once, with a message naming the helper, the base id and the remedy. Ids returned today must stay the same.

Each of the six public helpers hands its base field straight to Automation.ConstructAutomationId, with null as the suffix and the caller's items as the parts. The header comment says this is safe because the helpers run after the static fields are set. That holds for calls from outside the class, but not for a field initializer inside it. Static initializers run in textual order, so a helper called from a field that stands above its base reads null, and neither the compiler nor the helper objects.

Take a new field placed next to CameraAction, above ChatItemsAutomationIds, and initialised with GetChatItemsAutomationIds("a"). Under the present lines the base argument is null and is passed on as it is. The shared builder skips blank items according to the summary, so it probably treats a blank base in a similar way and returns an id without its prefix; that still has to be checked. Under the new lines the same call throws an InvalidOperationException saying that TeleAudiologyAutomationIds.GetChatItemsAutomationIds was called before ChatItemsAutomationIds was set, and that the calling field belongs below it. In the ordinary case nothing moves: items "a" and "b" still give "TeleAudiologyAutomationIds.ChatItemsAutomationIds.a.b".

I put the check in one private method, ExtendBaseId, which all six helpers go through, so the wording cannot drift between them. The helper name comes from CallerMemberName, which this class already relies on, and the base name is passed with nameof, so both follow a rename. Moving the helpers below the fields would not help, because the order of methods has no effect on initialisation. Turning the bases into constants would remove the trap, but it would give up the rule that an id is built from its own field name, and it would change public members for a mistake that a clear message handles well enough.

Only the base is checked. The error view models pass title?.StringValue and message?.StringValue, so null items are legitimate input and must keep flowing through to the builder untouched. The items array is forwarded as received. Because the exception arises inside a static initializer, the runtime wraps it in a TypeInitializationException, and the useful text sits in the inner exception. The whole class is then unusable until the order is fixed. I accept that, since it is a programming error that shows up the first time the ids are touched, and not in some later UI test that fails to find an element. The header comment needs to state the ordering rule, as its present claim leaves this case out.

A test should pin the result of all six helpers with two items, so that a base paired with the wrong helper is caught, and also the call with a null item. The failure cannot be reached through the public helpers once the class is initialised, so a test for it has to invoke ExtendBaseId by reflection with a null base and check that the message names both the helper and the base.

@@ -2,8 +2,9 @@
  * Builds tele-audiology ids as "TeleAudiologyAutomationIds" plus the field name. Helpers extend
  * the chat, audio, video and dialog base ids with caller parts. Each helper passes null as the
  * suffix, so the parts follow the base in the order given and nothing is added after them. The
- * helpers read the fields only when called, after the type's static fields are set, so declaring
- * them above the fields does not matter.
+ * helpers read the fields only when called, so declaring them above the fields does not matter.
+ * A field whose initializer calls a helper must stand below the base id that the helper extends;
+ * otherwise the helper throws and names that base id.
  */
 namespace CyveZo.Fuse3.Automation.TeleAudiology;
 
@@ -19,12 +20,28 @@
     /// Items "a", "b" give "TeleAudiologyAutomationIds.ChatItemsAutomationIds.a.b". With no items,
     /// or only blank ones, the base id is returned as it is.
     /// </summary>
-    public static string GetChatItemsAutomationIds(params string[] items) => Automation.ConstructAutomationId(ChatItemsAutomationIds, null, items);
-    public static string GetAudioItemsAutomationIds(params string[] items) => Automation.ConstructAutomationId(AudioItemsAutomationIds, null, items);
-    public static string GetVideoItemsAutomationIds(params string[] items) => Automation.ConstructAutomationId(VideoItemsAutomationIds, null, items);
-    public static string GetErrorDialogAutomationIds(params string[] items) => Automation.ConstructAutomationId(ErrorDialogAutomationIds, null, items);
-    public static string GetOpenTokErrorDialogAutomationIds(params string[] items) => Automation.ConstructAutomationId(OpenTokErrorDialogAutomationIds, null, items);
-    public static string GetMessageDialogAutomationIds(params string[] items) => Automation.ConstructAutomationId(MessageDialogAutomationIds, null, items);
+    public static string GetChatItemsAutomationIds(params string[] items) => ExtendBaseId(ChatItemsAutomationIds, nameof(ChatItemsAutomationIds), items);
+    public static string GetAudioItemsAutomationIds(params string[] items) => ExtendBaseId(AudioItemsAutomationIds, nameof(AudioItemsAutomationIds), items);
+    public static string GetVideoItemsAutomationIds(params string[] items) => ExtendBaseId(VideoItemsAutomationIds, nameof(VideoItemsAutomationIds), items);
+    public static string GetErrorDialogAutomationIds(params string[] items) => ExtendBaseId(ErrorDialogAutomationIds, nameof(ErrorDialogAutomationIds), items);
+    public static string GetOpenTokErrorDialogAutomationIds(params string[] items) => ExtendBaseId(OpenTokErrorDialogAutomationIds, nameof(OpenTokErrorDialogAutomationIds), items);
+    public static string GetMessageDialogAutomationIds(params string[] items) => ExtendBaseId(MessageDialogAutomationIds, nameof(MessageDialogAutomationIds), items);
+
+    /// <summary>
+    /// Extends a base id with the items. The base is null only while the static fields are still
+    /// being set, when a field initializer calls a helper above the base id it extends.
+    /// </summary>
+    private static string ExtendBaseId(string baseId, string baseName, string[] items, [System.Runtime.CompilerServices.CallerMemberName] string helperName = "")
+    {
+        if (baseId is null)
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(TeleAudiologyAutomationIds)}.{helperName} was called before {baseName} was set. "
+                + $"Declare the field that calls {helperName} below {baseName}.");
+        }
+
+        return Automation.ConstructAutomationId(baseId, null, items);
+    }
 
     // Actions
     public static readonly string CameraAction = ConstructAutomationId();
